The cine tests only ever turn the mouse wheel one notch toward the user, through a raw window message written inline. Nothing checks that a notch away from the user steps the frozen cine forward, or that several notches step several frames. Tests need a simple way to turn the wheel by any number of notches in either direction, and a case that covers both directions.

Today the only wheel input in these tests sits inside CineStepsByWheelAndSliderAndPlays. It builds WM_MOUSEWHEEL (0x20A) by hand, with wParam set to unchecked((uint)(-120 << 16)), and sends it to UiHandle, the window that holds the Freeze button. It then checks that the cine frame number dropped by exactly one. That covers one notch in one direction. Forward stepping is never exercised, and neither is more than one notch in a row. A handler that ignored positive deltas, or that stepped the wrong way for them, would pass every test here. The wheel is one of the main ways a user moves through a frozen cine, so both directions deserve a check.

I want a small helper in ProgramTests, next to UiHandle, that turns the wheel by a signed number of notches, with negative meaning toward the user. One option is to send a single message whose delta is notches × 120. That is what a fast wheel can produce, but I can't count on the program splitting a delta of -240 into two frames. It may just as well look only at the sign. Sending one message of ±120 per notch is what a normal wheel produces, and it keeps the expected frame count unambiguous. For -1 the helper sends exactly the message the test sends now: delta -120, so wParam is 0xFF880000. For +1 it sends delta 120, so wParam is 0x00780000, with 0x0078 in the high word. A notches value of 0 sends nothing.

The existing step in CineStepsByWheelAndSliderAndPlays then becomes Wheel(-1). It sends the same message to the same window, so that test checks the same thing as before. Only the comment describing the raw wParam moves to the helper's summary. The helper calls ProgramFixture.Ui once per notch, and UiHandle itself goes through Ui. That nesting already works in the current call, because Form.Invoke from the UI thread runs the delegate directly.

The new test records six frames with ScanThenFreeze(6), the same count the existing cine test uses to leave room for stepping back. It reads the current frame, turns two notches toward the user and expects frame - 2. It then turns one notch away and expects frame - 1, and one more and expects frame. With six scans the frozen frame number is probably at least 5, so going back two stays inside the recorded frames. The test deliberately does not push past either end of the cine, because the clamping behaviour there is not something these lines establish. What it pins down is that each notch moves exactly one frame and that the sign of the delta selects the direction.

The fixture's public surface stays the same. ScanThenFreeze, Ui, FindById and the other helpers used from the other test classes keep their signatures. The new helper is private to ProgramTests, and so is UiHandle, which it uses.

@@ -148,6 +148,33 @@
         /// it.
         /// </summary>
         static int UiHandle => ProgramFixture.Ui(() => Module1.HandleOf(ProgramFixture.FindById(ProgramFixture.Form, Module1.IDC_FREEZE).Parent));
+
+        /// <summary>
+        /// Turns the mouse wheel by notches, negative toward the user: one WM_MOUSEWHEEL (0x20A)
+        /// per notch goes to UiHandle, each with a delta of 120 or -120 in the high word of wParam.
+        /// </summary>
+        static void Wheel(int notches)
+        {
+            int delta = notches < 0 ? -120 : 120;
+            for (int i = 0; i < Math.Abs(notches); i++)
+                ProgramFixture.Ui(() => Module1.SendMessageW(UiHandle, 0x20A, unchecked((uint)(delta << 16)), 0));
+        }
+
+        [Fact]
+        public void TheWheelStepsTheCineBothWays()
+        {
+            // Six frames are recorded, so two notches back stay inside the cine.
+            ProgramFixture.ScanThenFreeze(6);
+            int frame = ProgramFixture.Ui(() => Module1.GetCineFrameNumber());
+            // Two notches toward the user step back two frames; each notch away from the user
+            // steps forward one, so two of them return to the frame Freeze kept.
+            Wheel(-2);
+            Assert.Equal(frame - 2, ProgramFixture.Ui(() => Module1.GetCineFrameNumber()));
+            Wheel(1);
+            Assert.Equal(frame - 1, ProgramFixture.Ui(() => Module1.GetCineFrameNumber()));
+            Wheel(1);
+            Assert.Equal(frame, ProgramFixture.Ui(() => Module1.GetCineFrameNumber()));
+        }
 
         [Fact]
         public void StartsWithTheProbeSelectedAndALiveSectorImage()
@@ -213,9 +240,8 @@
             // Six frames are recorded, which leaves room to step backward and to play.
             ProgramFixture.ScanThenFreeze(6);
             int frame = ProgramFixture.Ui(() => Module1.GetCineFrameNumber());
-            // WM_MOUSEWHEEL (0x20A) carries a delta of -120 in the high word of wParam, one notch
-            // toward the user, and steps the cine back by exactly one frame.
-            ProgramFixture.Ui(() => Module1.SendMessageW(UiHandle, 0x20A, unchecked((uint)(-120 << 16)), 0));
+            // One wheel notch toward the user steps the cine back by exactly one frame.
+            Wheel(-1);
             Assert.Equal(frame - 1, ProgramFixture.Ui(() => Module1.GetCineFrameNumber()));
             // WM_KEYDOWN (0x100) for the Right arrow, with a repeat count of 1 in lParam, is sent
             // to the main form; the slider step that follows sets the frame explicitly afterward.
